A presence query only covers the first 100 device ids. Anyone with a longer list sees every device past that point as unknown, even when the relay is reachable and the device is waiting or busy. Every requested id should get a real state, however long the list is. No single request may carry more ids than today, and a failure partway must not discard states already obtained.

QueryAsync fills the result with Unknown for every id, but the request body is built from ids.Take(MaxIds), and the loop that marks ids Offline after a parsed reply uses the same Take. With a MaxIds of 100, the id at position 101 is never asked about and is never moved off Unknown by that loop. The caller cannot tell this from a network failure, because both give the same state.

Raising MaxIds is the tempting shortcut, but the relay probably enforces a limit of its own on the request, and a larger constant only moves the cliff. I keep the constant as the size of one request and split the list with Chunk(MaxIds), asking for each batch in turn. The existing request and reply handling moves into a private helper that works on one batch and writes into the shared result, so the reply is interpreted by the same code as now. Lists of up to 100 ids still produce exactly one request with the same body. An empty list yields no batches, so it still sends nothing and the separate Count check is no longer needed.

Failure needs a decision. Today any exception is swallowed and a non-success status returns the map as it stands. With several batches I want to keep what earlier ones established, and I also want to stop at the first failure: each request has a 10 second timeout, so carrying on against a dead relay would cost that wait once per batch. The helper therefore reports success as a bool and the loop breaks on false. Cancellation lands in the same catch, so it also ends the loop without throwing. Running batches in parallel would be quicker, but it would have several tasks writing to one plain Dictionary, so I go sequentially. The price is that a long list against a slow but working relay takes the sum of its requests.

Take 150 distinct ids where the last one is waiting. At present one request carries 100 ids, and the last id comes back Unknown. With batches there are two requests, of 100 and 50 ids, and the last id comes back Waiting. If the second request gets a 503, the first 100 keep their Offline, Waiting or Busy states and the other 50 stay Unknown. An id repeated across two batches is simply asked about twice, and the later successful reply decides its state.

The comments claiming that any failure leaves everything unknown, and that only the first ids are sent, stop being true and have to follow. A test against a stub HTTP endpoint should pin down the batch sizes for 100, 101 and 250 ids, that an empty list sends nothing, and that a failing second batch keeps the first batch's states while no third request goes out. Whether the relay limits how often one client may ask still has to be checked for very long lists.

@@ -2,7 +2,8 @@
  * Asks the relay which device ids are waiting or busy by posting them to an HTTP endpoint derived
  * from the relay's WebSocket address. QueryAsync always returns an entry for every requested id.
  * Each starts at Unknown and moves to Offline, Waiting or Busy only after a successful, parseable
- * reply. Any failure, including cancellation, leaves the Unknown map. RelayException carries a
+ * reply. Long lists are asked in batches; any failure, including cancellation, ends the query and
+ * leaves the ids of that batch and the later ones Unknown. RelayException carries a
  * relay error code alongside its message.
  */
 using System.Net.Http;
@@ -18,7 +19,7 @@
 public static class PresenceClient
 {
     /// <summary>
-    /// Only the first MaxIds ids go into the request body.
+    /// One request carries at most MaxIds ids; longer lists are split over several requests.
     /// </summary>
     public const int MaxIds = 100;
 
@@ -46,7 +47,7 @@
         return b.Uri;
     }
 
-    /// <summary>Ağ/yanıt hatasında tüm kimlikler "belirsiz" kalır.</summary>
+    /// <summary>Ağ/yanıt hatasında henüz yanıtlanmamış kimlikler "belirsiz" kalır.</summary>
     public static async Task<IReadOnlyDictionary<string, PresenceState>> QueryAsync(
         string relayUrl,
         IReadOnlyList<string> ids,
@@ -58,28 +59,42 @@
         {
             result[id] = PresenceState.Unknown;
         }
-        // No request is sent for an empty list.
-        if (ids.Count == 0)
+        // An empty list yields no batch, so no request is sent for it. The first failed batch ends
+        // the query, so an unreachable relay costs one timeout rather than one per batch.
+        foreach (var batch in ids.Chunk(MaxIds))
         {
-            return result;
+            if (!await TryQueryBatchAsync(relayUrl, batch, result, ct).ConfigureAwait(false))
+            {
+                break;
+            }
         }
+        return result;
+    }
+
+    /// <summary>Tek bir isteğe sığan kimlikleri sorgular; hata durumunda false döner.</summary>
+    private static async Task<bool> TryQueryBatchAsync(
+        string relayUrl,
+        string[] batch,
+        Dictionary<string, PresenceState> result,
+        CancellationToken ct)
+    {
         try
         {
             using var http = NetworkDefaults.CreateHttpClient(TimeSpan.FromSeconds(10));
-            var body = new { ids = ids.Take(MaxIds).ToArray() };
+            var body = new { ids = batch };
             using var response = await http.PostAsJsonAsync(BuildUri(relayUrl), body, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                return result;
+                return false;
             }
             var parsed = await response.Content.ReadFromJsonAsync<Response>(ct).ConfigureAwait(false);
             if (parsed is null)
             {
-                return result;
+                return false;
             }
             // Offline is set only once a reply has parsed, so an id absent from both lists is
             // reported offline rather than unknown.
-            foreach (var id in ids.Take(MaxIds))
+            foreach (var id in batch)
             {
                 result[id] = PresenceState.Offline;
             }
@@ -103,8 +118,9 @@
         catch
         {
             // ağ/yanıt hatası: belirsiz kaldı
+            return false;
         }
-        return result;
+        return true;
     }
 }
 
